The same body can end up recorded as two organisms, and nothing here helps put that right. Deleting the spare one first throws away its links to expedientes, so each link has to be typed again on the other record, and contact data held only by the spare is lost. We want to see which other organisms share a CIF or name with a given one, and how many links each has, and to merge a duplicate into the one we keep. No link may be lost, existing data on the kept organism must win, and a failure must leave everything untouched. Existing lists stay as they are.

The operation this class offers for clearing an organism's links is a plain `DELETE FROM exporgan WHERE codorgan = @codorgan`. That suits an organism that is really going away. It is wrong for a duplicate, because the expedientes behind those links are still valid; they only point at the wrong `codorgan`. The service layer calls that link removal and also `eliminarOrganism`, so removing a duplicate today probably means losing its links and recreating them by hand.

Take organism 12 as the one to keep, with an empty email, and organism 31 as its duplicate, with an email and one link to expediente 40 of 2024. Under the present DELETE with `codorgan` 31, that link disappears, and expediente 40 no longer names the body at all. Organism 12 learns nothing from 31. With the merge, the link keeps its `numexp`, `iyear` and `linea`, its `codorgan` becomes 12, organism 12 takes the email, and row 31 goes.

The links are safe to move with a single UPDATE. The header says exporgan rows are keyed by `numexp`, `iyear` and `linea`, so `codorgan` is not part of the key and changing it cannot collide with another link. I therefore have no need to recompute `linea` or to copy rows, and whatever else a link carries, such as `snumasunto`, travels with it.

The awkward case is an expediente linked to both organisms. After the merge it holds two links to the kept one, with different `linea` values. I could drop one of them, but each link has its own `snumasunto`, and choosing which to discard would be a guess about the user's data. I keep both. The query that lists an expediente's organisms then returns the kept organism once per `linea`, and I say so in the comment there, since someone reading that list after a merge would otherwise suspect a bug.

Contact data needs a rule as well. For `cif`, the telephones, `fax`, `email` and `pagweb`, a blank on the kept organism is filled from the duplicate, and a value already there wins. Blank means null or empty, tested with `isnull(D.campo, '') = ''`; SQL Server pads strings when comparing them, so a value made only of spaces counts as blank too. The kept `nombre` is never replaced, and neither is `estado`.

The address cannot follow that rule field by field. If organism 12 has only a `poblacion` and organism 31 has a full address in another town, filling each gap separately would produce a street from one place and a town from another. So `domicilio`, `poblacion`, `provincia` and `codpostal` move as a block, and only when all four are blank on the kept row. In that example the address of 12 stays as it is, incomplete but not false. An UPDATE evaluates its right-hand sides against the values before the update, so assigning `domicilio` does not change the test used for the other three.

I considered composing the merge from entity calls: look up both, copy properties, update one, then loop over the links. That would spread the work over several separate calls, and a failure halfway could leave the links split between the two organisms. One batch sent through `ejecutarConsultaEscritura`, the same entry point the link DELETE uses, keeps the unit of work in one place. With `set xact_abort on` and an explicit transaction, an error in any statement rolls back the whole batch.

The order inside the batch matters. The contact data is copied first, because it reads the duplicate's row. The links move next, and the duplicate is deleted last. If the database has a foreign key from exporgan to organism, that order respects it, since no link points at the duplicate by the time its row goes. Other tables may also hold a `codorgan`; I still have to check that before this is offered on screen, because the merge only moves exporgan.

Two inputs have to be refused before any of the merge SQL runs. Merging 12 into 12 would leave the links where they are and then delete the organism itself, so equal codes raise an `ArgumentException`. A kept code that does not exist would send the links to nothing, and a mistyped duplicate code would look like a successful merge that did nothing useful. I look both up through `buscarOrganism` and raise the same exception type when either is missing. This relies on the lookup giving null for an absent row, which is probably what `GetFirst` does.

Merging needs a way to find the candidates. A list of every duplicate in the company sounds attractive, but one body can match another by `cif` and a third by `nombre`, so no single sort order keeps related rows together. Asking about one organism avoids that: given a `codorgan`, the query returns the others whose trimmed `cif` or `nombre` equals its own. It is also the natural moment to decide, with one organism at hand.

Blank values must not match each other, or every organism without a `cif` would be proposed as a duplicate of every other. The condition requires the base organism's value to differ from the empty string, and a null fails that comparison as well. For organism 12 with an empty `cif` and the name "Ayuntamiento", only the name branch can match; organism 31 with the same name is returned, and organism 50 with an empty `cif` and another name is not. Whether upper and lower case match depends on the column collation, which I leave alone.

Each candidate also carries `vinculos`, the number of exporgan rows pointing at it. Someone choosing which record to keep will probably want the one with more history. It counts links and not distinct expedientes, so an expediente linked twice counts twice. A correlated subquery gives the number without joining exporgan, which would multiply the rows.

The candidate list should show the same organism columns as the general list. I move that column text into a constant used by both queries instead of writing it out a second time. The general list keeps the same columns in the same sequence, the same place for the extra filter and the same ordering, so its callers get what they get now. The new methods are additional, and the service layer will need its own entry points before a screen can use them.

Tests should pin the merge of 31 into 12 with one shared expediente and one exclusive to 31: every link survives with its `linea` and `snumasunto`, all point at 12, and row 31 is gone. Others should cover a filled email that is not overwritten, a partial address left alone, a wholly blank address taken complete, and both refusals leaving the data unchanged. For the candidates, the useful cases are blank `cif` values that do not match and the base organism missing from its own result.

@@ -5,7 +5,8 @@
  * GenericDao, which receives either an entity or a SqlFilter. List queries are built as SQL text
  * with named parameters, run through FactoriaConexionSqlServer and returned as a DataTable.
  * Organism rows are keyed by codorgan and exporgan rows by numexp, iyear and linea, while
- * expediente lists are delegated to the expedientes DAO joined on exporgan.
+ * expediente lists are delegated to the expedientes DAO joined on exporgan. Two organism rows that
+ * stand for the same body can be merged, which runs as one SQL batch inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class OrganismosDaoEntityFramework
     {
+        // Organism columns returned by the general list and by the list of possible duplicates.
+        private const string ColumnasOrganism =
+            "organism.codorgan,organism.nombre,organism.telefono,organism.domicilio, organism.cif,organism.poblacion,organism.fax, " +
+            "organism.email,organism.codpostal, organism.provincia,organism.pagweb,organism.telefono2,organism.telefono3, " +
+            "organism.estado";
+
+        // When merging, each of these is filled on its own if the kept organism has it blank.
+        private static readonly string[] CamposContacto = { "cif", "telefono", "telefono2", "telefono3", "fax", "email", "pagweb" };
+
+        // The address is only taken as a whole, so that two different addresses are never mixed.
+        private static readonly string[] CamposDireccion = { "domicilio", "poblacion", "provincia", "codpostal" };
 
         /// <summary>
         /// Returns the codorgan the row was inserted under, whether the caller supplied it or it
@@ -64,6 +76,45 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), "DELETE FROM exporgan WHERE codorgan = @codorgan", parametros);
         }
 
+        /// <summary>
+        /// Merges codorganDuplicado into codorganDestino: blank contact data of the kept organism is
+        /// filled from the duplicate, every exporgan link is moved to the kept organism and the
+        /// duplicate row is deleted. Either everything is applied or nothing is. An expediente that
+        /// was linked to both keeps its two links, each with its own linea.
+        /// </summary>
+        public void fusionarOrganismos(string instancia, Int32 numEmpresa, Int32 codorganDestino, Int32 codorganDuplicado)
+        {
+            if (codorganDestino == codorganDuplicado)
+                throw new ArgumentException("No se puede fusionar un organismo consigo mismo.");
+            if (buscarOrganism(instancia, numEmpresa, codorganDestino) == null)
+                throw new ArgumentException("No existe el organismo de destino " + codorganDestino + ".");
+            if (buscarOrganism(instancia, numEmpresa, codorganDuplicado) == null)
+                throw new ArgumentException("No existe el organismo duplicado " + codorganDuplicado + ".");
+
+            // D is the kept organism and O the duplicate its blanks are filled from.
+            List<string> asignaciones = new List<string>();
+            foreach (string campo in CamposContacto)
+                asignaciones.Add(string.Format("{0} = case when isnull(D.{0}, '') = '' then O.{0} else D.{0} end", campo));
+
+            string direccionVacia = string.Join(" and ", CamposDireccion.Select(campo => string.Format("isnull(D.{0}, '') = ''", campo)));
+            foreach (string campo in CamposDireccion)
+                asignaciones.Add(string.Format("{0} = case when {1} then O.{0} else D.{0} end", campo, direccionVacia));
+
+            // The links are moved before the delete, so no exporgan row is left without organism.
+            string sql = "set xact_abort on; " +
+                         "begin transaction; " +
+                         "update D set " + string.Join(", ", asignaciones) +
+                         " from organism D join organism O on O.codorgan = @duplicado where D.codorgan = @destino; " +
+                         "update exporgan set codorgan = @destino where codorgan = @duplicado; " +
+                         "delete from organism where codorgan = @duplicado; " +
+                         "commit transaction;";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "destino", codorganDestino));
+            parametros.Add(new Parametro(DbType.Int32, "duplicado", codorganDuplicado));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+        }
+
         public Modelo.Entidades.Generic.organism buscarOrganism(string instancia, Int32 numEmpresa, Int32 codorgan)
         {
             string conexionEmpresa = ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
@@ -82,9 +133,7 @@
         public DataTable obtenerListaOrganismos(string instancia, Int32 numEmpresa, string filtroAdicional = null)
         {
             string conexionEmpresa = ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
-            string sql = "select organism.codorgan,organism.nombre,organism.telefono,organism.domicilio, organism.cif,organism.poblacion,organism.fax, " +
-                         "organism.email,organism.codpostal, organism.provincia,organism.pagweb,organism.telefono2,organism.telefono3, " +
-                         "organism.estado from organism ";
+            string sql = "select " + ColumnasOrganism + " from organism ";
             if (!String.IsNullOrEmpty(filtroAdicional))
                 sql += " where " + filtroAdicional;
 
@@ -93,6 +142,31 @@
             columnasFusion.Add("codorgan");
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(conexionEmpresa, sql, null, columnasFusion);
+        }
+
+        /// <summary>
+        /// Returns the other organisms that share cif or nombre with the given one, ignoring
+        /// surrounding spaces. Blank values never match. The column vinculos holds the number of
+        /// exporgan rows of each organism, to help decide which one to keep.
+        /// </summary>
+        public DataTable obtenerPosiblesDuplicados(string instancia, Int32 numEmpresa, Int32 codorgan)
+        {
+            string conexionEmpresa = ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
+            // B is the organism whose duplicates are wanted.
+            string sql = "select " + ColumnasOrganism + ", " +
+                         "(select count(*) from exporgan where exporgan.codorgan = organism.codorgan) as vinculos " +
+                         "from organism join organism B on B.codorgan = @codorgan " +
+                         "where organism.codorgan <> @codorgan and (" +
+                         "(ltrim(rtrim(B.cif)) <> '' and ltrim(rtrim(organism.cif)) = ltrim(rtrim(B.cif))) or " +
+                         "(ltrim(rtrim(B.nombre)) <> '' and ltrim(rtrim(organism.nombre)) = ltrim(rtrim(B.nombre)))) " +
+                         "order by organism.codorgan desc";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "codorgan", codorgan));
+            List<String> columnasFusion = new List<string>();
+            columnasFusion.Add("codorgan");
+
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(conexionEmpresa, sql, parametros, columnasFusion);
         }
 
         public DataTable obtenerExpedientesOrganismo(string instancia, Int32 numEmpresa, Int32 codorgan, string camposAdicionales = "")
@@ -107,7 +181,8 @@
         public DataTable obtenerOrganismosExpediente(string instancia, Int32 numEmpresa, Int32 inumexp, Int32 anho)
         {
             // The left join keeps exporgan rows whose codorgan has no matching organism, and those
-            // rows come back with null organism columns.
+            // rows come back with null organism columns. An organism linked more than once to the
+            // expediente, as a merge of duplicates can leave it, comes back once per linea.
             string sql = "select E.*,C.nombre, C.telefono, C.fax, C.cif, C.email, C.telefono2, C.telefono3, C.domicilio, C.poblacion, C.provincia, C.codpostal, C.estado, E.snumasunto from exporgan E left join organism C on E.codorgan=C.codorgan " + 
                          "where E.numexp=@inumexp and E.iyear=@iyear ";
             List<Parametro> parametros = new List<Parametro>();
